The area centroid output can't be trusted for every outline. When a small closed polyline lies flat in world XY but far from the origin, rounding swamps the result and the point can land well outside the shape. An outline that encloses no area leaves the output empty with no explanation, and the existing refusals for open and non-planar outlines are posted at blank level. Make the centroid accurate wherever the outline sits, leave the input polyline untouched, and have every refusal say why at a visible level. The output's tooltip should state which outlines qualify. Ordinary outlines must keep their present centroids.

The area centroid is built today from shoelace sums on world coordinates. Each term is x1 * y2 - x2 * y1, so both products grow with the square of the distance from the origin, while their difference, summed around the loop, depends only on the outline. The centroid sums then multiply that difference by (x1 + x2) or (y1 + y2) and divide by six times the area. Any rounding in the small difference is magnified on the way out.

A concrete case is a square of side 0.1 with its lower left corner at (10000000, 10000000, 0). Every product is about 1e14, where neighbouring doubles are 0.015625 apart. The doubled area should be 0.02, but the sum can only come out as a multiple of 0.015625, so it is wrong by a good fraction of itself. That area then divides sums that are just as damaged, and the point has no reason to fall inside the square.

Outlines away from world XY are treated differently: a plane is fitted, the polyline is moved into world XY, and the centroid is mapped back. The fitted plane's origin is probably close to the outline, so these coordinates are small and the trouble mostly disappears. It is therefore the commonest case, a flat drawing in world XY, that is left exposed, because it is never moved.

That move has its own cost. polygon.Transform(x) changes the object the caller handed in, and the header comment has to warn that AreaCenter must be called last for this reason. A method that reads a center should not impose a calling order, and anyone adding a fourth center after it would silently get transformed vertices.

The simplest repair would be to subtract the first vertex inside the existing two-dimensional sums. That fixes the rounding but keeps both transforms, the mutation and the two paths. Copying the polyline before transforming it would cure only the mutation. I prefer to do the sums directly in three dimensions, since that removes the need for a working plane altogether.

The idea is to take the first vertex as an anchor and span a triangle from it to each edge. The cross products of the two offsets add up to a vector whose length is twice the enclosed area and whose direction is the outline's normal. Each triangle's signed area is half its cross product dotted with that normal, and its centroid lies at a third of the summed offsets. Weighting one by the other and dividing by the total area gives the centroid's offset from the anchor.

For the far square, the offsets are now about 0.1 and carry only the error already stored in the coordinates, roughly 2e-9 at that distance. The area comes out as 0.01 to within that error, and the centroid as about (10000000.05, 10000000.05, 0). For the unit square at the origin the two contributing triangles give moments (1, 0.5, 0) and (0.5, 1, 0). Their sum divided by 3 is (0.5, 0.5, 0), the same as the value the present comment works out.

Orientation still does not matter. At present a clockwise outline has a negative area that cancels against negative sums. With the normal taken from the outline itself, a clockwise outline simply gets the opposite normal, and its triangles count as positive again. In a concave shape, triangles that run against the normal keep a negative weight, so notches are still subtracted properly.

The second gap is an outline without area. Take (0,0,0), (2,0,0), (3,0,0), (0,0,0): every cross term is zero, 1 / (6 * area) is infinite, and infinity times zero is NaN. The point is invalid, the output stays empty, and no message is added. With the new lines the same input is recognised before any division and gets a warning that the polygon encloses no area, while the output remains empty.

An exact comparison with zero would be too strict, because a nearly collapsed outline can leave a tiny remainder and produce a meaningless point. I compare the area with 1e-12 times the squared perimeter, which makes the test independent of units and model size. A rectangle 1000 long and 1e-6 wide still passes comfortably, whereas one thinned to 1e-9 is refused. A figure of eight whose halves cancel is refused too, which is right, since its net area gives nothing to divide by.

The area test comes before the planarity test. Points on one line do not determine a plane, so asking for a fit first could blame such an outline for being non-planar. A closed outline in space whose area vector cancels will now hear that it encloses no area rather than that it is non-planar. Both statements hold for it, and the output is empty either way.

I keep the planarity rule itself: the 1e-6 check against world XY, the plane fit, and the limit of ten times the document tolerance. Measuring deviation against the new normal would be tempting, but it could move the boundary between accepted and refused outlines. The fit now only answers yes or no. One small consequence is that a slightly warped but accepted outline gets its point from the vertices rather than from the fitted plane, so it may shift by an amount on the order of that allowance. Likewise an outline a hair off world XY keeps its own height instead of being given a Z of exactly zero.

The refusals need to be seen. Blank level probably never reaches the user as a balloon, so an empty output looks like a fault in the component. An open polyline is perfectly good input for the other two centers, so it gets only a remark. A closed outline that is non-planar or has no area is more likely a mistake and gets a warning. The two existing texts stay as they are, and the tooltip for the output says up front that only closed, planar outlines qualify.

Tests should pin the unit square in both directions, an L-shape with vertices (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) whose centroid is about (0.833, 0.833), and the same L tilted in space. The 0.1 square at ten million should come back within about 1e-8 of its middle. The collinear outline should give no point and one warning, and an open one no point and one remark. Finally, the polyline's vertices should be identical before and after the call for a tilted outline, since that is what makes the calling order irrelevant.

@@ -1,10 +1,10 @@
 /*
  * Provides a component that reads a curve as a polyline and outputs three kinds of center: the
  * plain average of its distinct vertices, the length-weighted average of its segment midpoints,
- * and the area centroid of a closed, planar outline. AreaCenter may transform the polyline it
- * receives in place, so it is called last, after the other two centers have been read from the
- * untransformed vertices. Any center that comes back invalid, such as the Unset point from a
- * refused area centroid, leaves its output empty.
+ * and the area centroid of a closed, planar outline. All three only read the polyline, so the
+ * order in which they are called does not matter. The area centroid is measured from the outline's
+ * own first vertex, which keeps it accurate far from the world origin. Any center that comes back
+ * invalid, such as the Unset point from a refused area centroid, leaves its output empty.
  */
 using System;
 using Grasshopper.Kernel;
@@ -28,7 +28,7 @@
     {
       pManager.AddPointParameter("Center(V)", "Cv", "Average of polyline vertices.", GH_ParamAccess.item);
       pManager.AddPointParameter("Center(E)", "Ce", "Average of polyline edges", GH_ParamAccess.item);
-      pManager.AddPointParameter("Center(A)", "Ca", "Area centroid of polyline shape", GH_ParamAccess.item);
+      pManager.AddPointParameter("Center(A)", "Ca", "Area centroid of polyline shape (closed, planar outlines only)", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -101,21 +101,60 @@
     }
 
     /// <summary>
-    /// Open polylines return Unset with a blank-level message. Otherwise the outline is moved into
-    /// world XY when needed, the shoelace sums give its signed area and centroid there, and the
-    /// centroid is mapped back to the polyline's own plane.
+    /// Open polylines return Unset with a remark; closed ones that enclose no area or are not planar
+    /// return Unset with a warning. Otherwise the outline is split into triangles that share its
+    /// first vertex, and their centroids are averaged by signed area. This works in any plane, so
+    /// the polyline is never moved.
     /// </summary>
     private Point3d AreaCenter(Polyline polygon)
     {
       if (!polygon.IsClosed)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Area centroids of non-closed polygons cannot be calculated");
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Area centroids of non-closed polygons cannot be calculated");
         return Point3d.Unset;
       }
 
-      // Find out if polyline is planar
-      int count = polygon.Count;
-      bool planar = true;
+      // The area comes first, because points on a single line do not determine a plane to test.
+      Vector3d normal;
+      double area;
+      if (!EnclosedArea(polygon, out normal, out area))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Area centroids of polygons that enclose no area cannot be calculated");
+        return Point3d.Unset;
+      }
+
+      if (!IsPlanar(polygon))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Area centroids of non-planar polygons cannot be calculated");
+        return Point3d.Unset;
+      }
+
+      // Each triangle's centroid lies at (u + v) / 3 from the anchor and is weighted by its signed
+      // area; triangles that run against the normal count as negative, which cuts out notches. For
+      // the unit square (0,0),(1,0),(1,1),(0,1),(0,0), the moments (1, 0.5) and (0.5, 1) sum to
+      // (1.5, 1.5), and dividing by 3 times the area 1 gives (0.5, 0.5).
+      Point3d anchor = polygon[0];
+      Vector3d moment = Vector3d.Zero;
+      int count = polygon.Count;
+      for (int i = 0; i < count - 1; i++)
+      {
+        Vector3d u = polygon[i] - anchor;
+        Vector3d v = polygon[i + 1] - anchor;
+        double weight = 0.5 * (Vector3d.CrossProduct(u, v) * normal);
+        moment += (u + v) * weight;
+      }
+
+      return anchor + moment / (3.0 * area);
+    }
+
+    /// <summary>
+    /// An outline lying in world XY is accepted outright; any other outline has to stay close to the
+    /// plane fitted through its vertices.
+    /// </summary>
+    private bool IsPlanar(Polyline polygon)
+    {
+      int count = polygon.Count;
+      bool flat = true;
       // The polygon counts as already lying in world XY when every vertex from index 1 on has |Z|
       // of at most 1e-6; index 0 is skipped, and in a closed polyline the last vertex coincides
       // with it.
@@ -124,79 +163,57 @@
         double zeps = Math.Abs(polygon[i].Z);
         if (zeps > 1e-6)
         {
-          planar = false;
+          flat = false;
           break;
         }
       }
 
-      Transform x = Transform.Identity;
-      Transform i_x = Transform.Identity;
-
-      if (!planar)
-      {
-        // Fit plane to polyline and rotate to world XY
+      if (!flat)
+      {
+        // Fit plane to polyline and measure how far the vertices stray from it
         Plane fitplane;
         double deviation;
         if (Plane.FitPlaneToPoints(polygon, out fitplane, out deviation) == PlaneFitResult.Failure)
         {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Area centroids of non-planar polygons cannot be calculated");
-          return Point3d.Unset;
+          return false;
         }
         // A fit deviation above ten times the document tolerance counts as non-planar, so the
         // centroid is refused rather than computed from a flattened outline.
         if (deviation > 10.0 * DocumentTolerance())
         {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Area centroids of non-planar polygons cannot be calculated");
-          return Point3d.Unset;
+          return false;
         }
-
-        x = Transform.PlaneToPlane(fitplane, Plane.WorldXY);
-        i_x = Transform.PlaneToPlane(Plane.WorldXY, fitplane);
-        // This moves the Polyline object passed in by SolveInstance; i_x is kept so the centroid
-        // can be mapped back to the original plane.
-        polygon.Transform(x);
-      }
-
-      // Area of polyline
-      double area = 0.0;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Sums the cross products of the triangles between the first vertex and every edge. The sum
+    /// points along the outline's normal and is twice as long as its area. Returns false when the
+    /// area is mere rounding noise, as for a line traced back on itself.
+    /// </summary>
+    private bool EnclosedArea(Polyline polygon, out Vector3d normal, out double area)
+    {
+      // Offsets from the first vertex stay as small as the outline itself, so no precision is lost
+      // when the outline lies far from the world origin.
+      Point3d anchor = polygon[0];
+      Vector3d sum = Vector3d.Zero;
+      double length = 0.0;
+      int count = polygon.Count;
       for (int i = 0; i < count - 1; i++)
       {
-        double x1 = polygon[i].X;
-        double y1 = polygon[i].Y;
-        double x2 = polygon[i + 1].X;
-        double y2 = polygon[i + 1].Y;
-        // This is the shoelace sum over consecutive vertex pairs; because the last vertex repeats
-        // the first, the closing edge is included. Counter-clockwise outlines give a positive area
-        // and clockwise ones a negative area.
-        area = area + (x1 * y2 - x2 * y1);
-      }
-      area *= 0.5;
-
-      // Centroid
-      double cx = 0.0;
-      double cy = 0.0;
-
-      for (int i = 0; i < count - 1; i++)
-      {
-        double x1 = polygon[i].X;
-        double y1 = polygon[i].Y;
-        double x2 = polygon[i + 1].X;
-        double y2 = polygon[i + 1].Y;
-        cx = cx + (x1 + x2) * (x1 * y2 - x2 * y1);
-        cy = cy + (y1 + y2) * (x1 * y2 - x2 * y1);
-      }
-      // The sign of the area cancels against the sign of the sums, so orientation does not change
-      // the result. For the unit square (0,0),(1,0),(1,1),(0,1),(0,0), the area is 1, the cx and
-      // cy sums are both 3, and the centroid is (0.5, 0.5).
-      cx = (1 / (6 * area)) * cx;
-      cy = (1 / (6 * area)) * cy;
-      Point3d centroid = new Point3d(cx, cy, 0.0);
-
-      // Centroids computed in world XY are returned to the fitted plane; planar input was never
-      // moved, so it is left as is.
-      if (!planar) centroid.Transform(i_x);
-
-      return centroid;
+        sum += Vector3d.CrossProduct(polygon[i] - anchor, polygon[i + 1] - anchor);
+        length += polygon[i].DistanceTo(polygon[i + 1]);
+      }
+
+      normal = Vector3d.Zero;
+      area = 0.5 * sum.Length;
+      // Comparing with the squared perimeter makes the limit independent of units and size.
+      if (area <= 1e-12 * length * length) return false;
+
+      normal = sum / (2.0 * area);
+      return true;
     }
 
     public override GH_Exposure Exposure
